The export zip says nothing about its own completeness. A business table that the current database lacks is skipped silently, so whoever opens the archive cannot tell a table that does not exist from one that was forgotten, and nothing states how many rows each file should hold. Every export, CSV or JSON, should also carry a small JSON summary giving the export time, the format, each exported table with its file and row count, and the names of the tables that were not found. The table files themselves must stay exactly as they are.

The export walks MigrationCatalog.Tables and, for each spec, asks DataLiteMigrationSource.TableExistsAsync whether the table is there. When the answer is no, the loop just continues. Nothing is recorded, so the only trace of a missing table is an entry that is not in the zip. That is sensible as control flow, because an older or smaller database should still be exportable, but the person holding the file has no means of knowing that it happened.

The second half of the gap is the row count. Both writers return a plain Task, so the number of rows they wrote is lost as soon as they finish. The loops are the only place that sees every row go past, and neither keeps a tally. Someone who wants to check an export against the database, or against what another program loaded from it, has to work the count out from the file.

For CSV that is harder than it looks. Values go through Csv quoting, and a quoted text field may contain a line break, so physical lines and rows are different things. Take a table with two rows where one text value is "a", a newline, then "b". The header takes one line and the rows take three, so the file has four lines and a naive count minus the header gives three rows. Under the present code nothing corrects that impression. With the count taken in the loop, the summary says 2.

The other telling example is an empty table beside an absent one. Today an empty table gives a CSV holding only its header, or a JSON file holding an empty array, while an absent table gives no file. Afterwards the empty table appears under tables with rows 0 and its file name, and the absent one appears by name under missingTables. The two cases become explicit statements and no longer have to be inferred from a file that is not there.

I put the summary inside the zip and not on the object the service returns. A property on the returned archive would only help the page that starts the download, and the information would be gone once the file is saved or passed on. Completeness is a question asked later, by whoever has the file, so the answer has to travel with it. It also means the page that holds an ExportFormat field needs no change to benefit.

Treating a missing table as an error, through LastError and a null result, is the other option the code suggests. I reject it because it would turn exports that succeed today into failures. Writing an empty file for each absent table is no better: there is no reader and therefore no column list to put in a header, and it would blur the very distinction I want to make. Skipping stays; it just stops being silent.

To get the counts, WriteCsvAsync and WriteJsonAsync return Task<long>. Each one increments rows after a record has been written and returns the total at the end. A separate COUNT(*) query per table would be an alternative, but it would need the same tenant condition a second time, and on a live database it could disagree with what was actually read. Counting in the loop describes the file, which is what the summary is about. It also follows tenant filtering for free, since only rows the reader delivers are counted.

The order of work around the archive matters. In Create mode ZipArchive allows a single open entry at a time, as the comment in the loop already says, so the summary cannot be kept open and filled as tables go by. I collect results in two lists, exported and missing, and write the summary after the loop, when the last table's stream has been disposed. It still has to happen inside the using block that owns the archive. The file name for each table comes from entry.FullName, so the summary cannot drift from the real entry name.

The summary is always JSON, even for a CSV export. It has a nested shape, a few scalar values plus two lists, which does not fit one CSV table, and Utf8JsonWriter is already in use here. I name it _manifest.json; the leading underscore sets it apart from the table files and makes a clash with a table called manifest impossible. The format property carries the same csv or json text as the ext variable. The time is DateTimeOffset.Now, so the offset is included and the moment is unambiguous outside the machine that made it. The file name reads the clock on its own, so the two may differ by a second, which I accept.

Failure behaviour needs no new handling. If a table breaks halfway, the exception leaves the loop before the summary is written, and the caller gets null and LastError as the interface promises, so no summary can describe a partial export. If writing the summary itself fails, the same path applies. If none of the catalogue's tables exist, the zip holds only the summary, with an empty tables list and every name under missingTables, which is far more useful than an archive with nothing in it.

The one visible difference for consumers is an extra entry in every zip. The code that registers IExportService and the page with the format field are unaffected, because the method signature stays the same. Anything that reads such a zip back and assumes every entry is a table would have to ignore the new name; I should check whether such a reader exists. The file header and the interface comment both describe the contents of the zip, so both have to mention the summary.

A test should run both formats against a database with one filled table, one empty table and one catalogue table absent. It should pin the rows value for each present table, including one with a line break inside a text value, the absent name under missingTables, and that every file named under tables really is an entry in the zip. It should also check that a table's CSV still starts with its header line and that its JSON is still an array with as many objects as rows, so that counting is shown to leave the table files alone.

@@ -1,7 +1,9 @@
 /*
  * Packs the business tables listed in MigrationCatalog.Tables into an in-memory zip, with one CSV
- * or JSON entry per table, reading them through DataLite's current connection.
- * ExportBusinessDataZipAsync opens one connection and skips any table the database lacks. On MySQL
+ * or JSON entry per table, reading them through DataLite's current connection. A last entry,
+ * _manifest.json, lists the row count of each exported table and the tables that were not found.
+ * ExportBusinessDataZipAsync opens one connection and skips any table the database lacks, noting
+ * its name for the manifest. On MySQL
  * it limits rows to the active tenant through DataLiteMigrationSource.TenantWhere, orders rows by
  * primary key, and passes each reader to WriteCsvAsync or WriteJsonAsync. Any exception is caught,
  * its message is stored in LastError and null is returned, so callers check the result instead of
@@ -29,7 +31,11 @@
 
 public interface IExportService
 {
-    /// <summary>Her iş tablosu zip içinde bir dosya; hata olursa null ve <see cref="LastError"/>.</summary>
+    /// <summary>
+    /// Her iş tablosu zip içinde bir dosya; ayrıca her iki biçimde de satır sayılarını ve
+    /// veritabanında bulunmayan tabloları yazan bir _manifest.json. Hata olursa null ve
+    /// <see cref="LastError"/>.
+    /// </summary>
     Task<ExportArchive?> ExportBusinessDataZipAsync(ExportFormat format);
     string? LastError { get; }
 }
@@ -61,9 +67,15 @@
             {
                 await using var conn = DataLite.CreateConnection();
                 await conn.OpenAsync();
+                var exported = new List<ExportedTable>();
+                var missing = new List<string>();
                 foreach (var spec in MigrationCatalog.Tables)
                 {
-                    if (!await DataLiteMigrationSource.TableExistsAsync(conn, spec.Name)) continue;
+                    if (!await DataLiteMigrationSource.TableExistsAsync(conn, spec.Name))
+                    {
+                        missing.Add(spec.Name);
+                        continue;
+                    }
                     await using var cmd = conn.CreateCommand();
                     cmd.CommandText = $"SELECT * FROM {spec.Name}{DataLiteMigrationSource.TenantWhere(cmd)} ORDER BY {string.Join(",", spec.Pk)}";
                     await using var rdr = await cmd.ExecuteReaderAsync();
@@ -72,9 +84,13 @@
                     // entry is created. In Create mode ZipArchive allows only one open entry at a
                     // time.
                     await using var es = entry.Open();
-                    if (format == ExportFormat.Json) await WriteJsonAsync(rdr, es);
-                    else await WriteCsvAsync(rdr, es);
+                    var rows = format == ExportFormat.Json
+                        ? await WriteJsonAsync(rdr, es)
+                        : await WriteCsvAsync(rdr, es);
+                    exported.Add(new ExportedTable(spec.Name, entry.FullName, rows));
                 }
+                // Written last: the counts are known only now, and no table entry is open any more.
+                await WriteManifestAsync(zip, ext, exported, missing);
             }
             // The file name uses the local clock, in the pattern
             // business-data_yyyyMMdd_HHmmss_csv.zip (or _json.zip).
@@ -90,20 +106,28 @@
     /// <summary>
     /// Writes a header line of column names, then one line per row. A database NULL becomes an
     /// empty field, and every other value goes through Text and then Csv quoting. Disposing the
-    /// writer also closes the entry stream.
-    /// </summary>
-    private static async Task WriteCsvAsync(DbDataReader rdr, Stream output)
+    /// writer also closes the entry stream. Returns the number of rows, not counting the header;
+    /// a quoted line break makes the file longer than that.
+    /// </summary>
+    private static async Task<long> WriteCsvAsync(DbDataReader rdr, Stream output)
     {
         // UTF-8 with BOM so spreadsheet programs read the letters right.
         await using var w = new StreamWriter(output, new UTF8Encoding(true));
         var n = rdr.FieldCount;
         await w.WriteLineAsync(string.Join(",", Enumerable.Range(0, n).Select(i => Csv(rdr.GetName(i)))));
+        long rows = 0;
         while (await rdr.ReadAsync())
+        {
             await w.WriteLineAsync(string.Join(",", Enumerable.Range(0, n).Select(i => rdr.IsDBNull(i) ? "" : Csv(Text(rdr.GetValue(i))))));
-    }
-
-    private static async Task WriteJsonAsync(DbDataReader rdr, Stream output)
-    {
+            rows++;
+        }
+        return rows;
+    }
+
+    /// <summary>Writes one array with an object per row and returns the number of rows.</summary>
+    private static async Task<long> WriteJsonAsync(DbDataReader rdr, Stream output)
+    {
+        long rows = 0;
         // Relaxed escaping leaves non-ASCII letters unescaped, so text stays readable in the file.
         // The writer flushes to the entry when it is disposed.
         await using var w = new Utf8JsonWriter(output, new JsonWriterOptions { Indented = true, Encoder = System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping });
@@ -119,8 +143,43 @@
                 JsonSerializer.Serialize(w, rdr.IsDBNull(i) ? null : rdr.GetValue(i));
             }
             w.WriteEndObject();
+            rows++;
         }
         w.WriteEndArray();
+        return rows;
+    }
+
+    /// <summary>The underscore keeps the manifest apart from the table files.</summary>
+    private const string ManifestName = "_manifest.json";
+
+    /// <summary>One table that was written to the zip.</summary>
+    private sealed record ExportedTable(string Name, string File, long Rows);
+
+    /// <summary>
+    /// Adds the manifest entry. It is JSON for both export formats, and both lists keep the order
+    /// of the catalog.
+    /// </summary>
+    private static async Task WriteManifestAsync(ZipArchive zip, string ext, List<ExportedTable> exported, List<string> missing)
+    {
+        await using var es = zip.CreateEntry(ManifestName, CompressionLevel.Optimal).Open();
+        await using var w = new Utf8JsonWriter(es, new JsonWriterOptions { Indented = true });
+        w.WriteStartObject();
+        w.WriteString("exportedAt", DateTimeOffset.Now);
+        w.WriteString("format", ext);
+        w.WriteStartArray("tables");
+        foreach (var t in exported)
+        {
+            w.WriteStartObject();
+            w.WriteString("name", t.Name);
+            w.WriteString("file", t.File);
+            w.WriteNumber("rows", t.Rows);
+            w.WriteEndObject();
+        }
+        w.WriteEndArray();
+        w.WriteStartArray("missingTables");
+        foreach (var name in missing) w.WriteStringValue(name);
+        w.WriteEndArray();
+        w.WriteEndObject();
     }
 
     /// <summary>
